Pasting into a text box with string control extensions switches `AcceptsTab` on and leaves it on until the text is next committed. Until then the Tab key types a tab character instead of moving focus. Each commit also resets `AcceptsTab` to the value it had when the extensions were attached, or to false after such a paste, so a later change by the application or a binding is silently lost. A paste should still keep its tab characters, but the text box's own `AcceptsTab` setting should apply again as soon as the paste is over, and commits and detaching should leave that setting intact.

The constructor copies `_target.AcceptsTab` into `_acceptsTab`. `OnPaste` turns `AcceptsTab` on when it is off, because a WPF `TextBox` that does not accept tabs replaces them with spaces in pasted text. `OnTextCommitted` then compares the live property with `_acceptsTab` and writes the remembered value back if they differ. So a setting that is only needed during one paste is governed by two distant events: construction and the next commit.

The first consequence concerns the keyboard. Suppose `AcceptsTab` is false and the user pastes "a", a tab and "b". `OnPaste` sets the property to true, and the tab survives. The property is still true when the user presses Tab to go to the next control, so the `TextBox` inserts a second tab and keeps the focus. Commits probably happen mostly on focus loss, which means the key that would normally end the override is the one that the override disables.

The second consequence needs no paste at all. If the behavior is constructed while `AcceptsTab` is false and the application later sets it to true, `_acceptsTab` is still false. On the next commit the comparison is true against false, and the commit switches the property off. The reverse case fails too: constructed with true and later set to false, the control gets true back. In XAML this can probably depend on nothing more than the order in which the properties are applied.

Refreshing `_acceptsTab` at paste time would cure neither problem completely. The commit would still compare against a remembered value that may be stale, and Tab would still be captured between paste and commit. What the behavior really needs to know is whether it has itself switched the property on. Since it only ever does so when the property is off, one flag is enough, and the value to restore is always false. I therefore replace `_acceptsTab` with `_isAcceptsTabOverridden` and drop both the copy in the constructor and the comparison in `OnTextCommitted`.

The remaining question is when to restore. The pasting handler runs before the text is inserted, so restoring inside `OnPaste` would lose the tabs again. Restoring on the next `TextChanged` is tempting, but another pasting handler may cancel the command, and then no text change follows and the override stays on. Instead I queue `RestoreAcceptsTab` on the target's dispatcher. The insertion follows synchronously once the pasting handlers return, so the queued call runs after it, whether or not the paste was cancelled. `BeginInvoke` without an explicit priority uses Normal, which is above Input, so the restore comes before the next key press is handled.

I also want to change how the property is written. Assigning `AcceptsTab` sets a local value, which replaces a one-way binding on that property and hides a style setter. A temporary override should not do that, so both writes go through `SetCurrentValue`, which changes the effective value and leaves its source in place. A style or binding that supplies `AcceptsTab` therefore still works after a paste.

Detaching needs care because `Detach` sets `_target` to null, and a queued restore might still be pending at that moment. I call `RestoreAcceptsTab` in `Detach` while `_target` is still set. It clears the flag and puts the property back, so a callback that arrives later finds the flag false and returns without touching the null target. This also closes a gap in the present code: `Detach` does nothing about `AcceptsTab`, so detaching between a paste and the next commit leaves it on for good.

Two pastes within one dispatcher operation also work. The second one sees `AcceptsTab` already true and does nothing, while the flag and the restore queued by the first remain valid. A target that accepts tabs by its own setting never enters the branch, so a paste there neither sets the flag nor queues anything. With the new lines, the example paste leaves `AcceptsTab` true only until the dispatcher runs the restore, and the Tab press that follows moves the focus.

In the second example, where the application sets `AcceptsTab` to true after the behavior is constructed, a commit now leaves it true, because `OnTextCommitted` no longer reads or writes that property. It still calls `ReformatData` and clears `_isTargetTextDirty` as before. The difference a caller can notice is that the property returns to false right after a paste instead of at the next commit.

Tests should cover a paste containing a tab into a target with `AcceptsTab` false: the tab is kept, and the property is false once the dispatcher queue has been processed, without any commit. The same check belongs to a cancelled paste. Further cases should change `AcceptsTab` in each direction after attaching and then commit, expecting the new value to hold. One more should detach before the queue is processed, expecting false and no exception from the late callback. A style or one-way binding on `AcceptsTab` should still take effect after a paste.

@@ -76,7 +76,11 @@
         /// </summary>
         private readonly TextListener _textListener;
         private TextBox _target = null;
-        private bool _acceptsTab = false;
+        /// <summary>
+        /// True while AcceptsTab is on only because a paste needs it. The target's own setting is
+        /// off in that case.
+        /// </summary>
+        private bool _isAcceptsTabOverridden = false;
         /// <summary>
         /// Set by any text key and cleared on commit. It lets focus loss commit text whose value
         /// the binding did not change.
@@ -97,9 +101,6 @@
             _target.LostKeyboardFocus += OnTargetLostFocus;
             _target.TextChanged += OnTargetTextChanged;
             _target.KeyDown += OnTargetKeyDown;
-            // The original AcceptsTab is remembered so it can be restored after a paste turned it
-            // on.
-            _acceptsTab = _target.AcceptsTab;
 
             DataObject.AddPastingHandler(d, OnPaste);
             DataObject.AddCopyingHandler(d, OnCopy);
@@ -111,14 +112,36 @@
         /// </summary>
         private bool InTextUpdate { get; set; }
 
+        /// <summary>
+        /// Lets the target accept tabs for the duration of a paste, so that tab characters in the
+        /// pasted text are kept.
+        /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste turns AcceptsTab on for the target. OnTextCommitted then sets it back to
-            // _acceptsTab, which is false from here on.
-            if (!this._target.AcceptsTab)
-            {
-                this._acceptsTab = false;
-                this._target.AcceptsTab = true;
+            // A target that accepts tabs by its own setting is left alone.
+            if (!_target.AcceptsTab)
+            {
+                _isAcceptsTabOverridden = true;
+                // SetCurrentValue keeps a binding or style that supplies AcceptsTab in place.
+                _target.SetCurrentValue(TextBox.AcceptsTabProperty, true);
+
+                // The text is inserted synchronously after the pasting handlers return, so the
+                // queued call runs once the paste is over, even if it was cancelled. The default
+                // priority is above input, so the next key press already sees the restored value.
+                _target.Dispatcher.BeginInvoke(new Action(RestoreAcceptsTab));
+            }
+        }
+
+        /// <summary>
+        /// Turns AcceptsTab off again if a paste turned it on.
+        /// </summary>
+        private void RestoreAcceptsTab()
+        {
+            // Detach restores early and clears _target, so a queued call may find nothing to do.
+            if (_isAcceptsTabOverridden)
+            {
+                _isAcceptsTabOverridden = false;
+                _target.SetCurrentValue(TextBox.AcceptsTabProperty, false);
             }
         }
 
@@ -143,10 +166,6 @@
                 SetUnformattedString(_target, unformattedNewString); 
 
                 ReformatData();
-                if (_target != null && _target.AcceptsTab != this._acceptsTab)
-                {
-                    _target.AcceptsTab = this._acceptsTab;
-                }
                 _isTargetTextDirty = false;
             }
         }
@@ -174,6 +193,8 @@
             _target.KeyDown -= OnTargetKeyDown;
             DataObject.RemoveCopyingHandler(d, OnCopy);
             DataObject.RemovePastingHandler(d, OnPaste);
+            // A restore queued by OnPaste may still be pending, and it needs _target.
+            RestoreAcceptsTab();
             var currentText = d.Text;
             BindingOperations.ClearBinding(d, TextBox.TextProperty);
             d.Text = currentText;
